Presenting a recent-file-operations widget always looks up its group and its devices atlas map node, even when the caller only needs what is stored with the widget, such as its label, position and included device types. A settings view or widget list therefore depends on the groups and tree services for data it does not show. Let callers also get the REST form from the stored settings alone, with the read-only flag still decided as usual, Group and Map left unset, and neither lookup service contacted. The full presentation must keep returning what it returns today.

Present does two jobs in one go. It starts by asking the tree service for the node behind MapId, and while filling the REST model it asks the groups service for the group behind GroupType and GroupId. Everything else around those two assignments except Readonly, such as DashboardId, Row, DeviceTrustLevel and the two arrays, comes straight from the stored widget. Because the lookups sit inside the only way of building the model, nobody can have the stored part without paying for the rest.

That matters beyond cost. If the tree service throws for a widget's MapId, the exception leaves Present before any model exists, so a caller that only wants the label and row gets nothing. The stored settings are perfectly readable at that moment; they are just tied to a lookup they do not need.

I want a second public entry point, PresentSettings, next to Present, with both ending in one private BuildWidget that takes the widget, the presented group and the presented map. The object initializer stays the only place where domain properties are mapped to REST properties. Writing a second initializer for the lighter form would be quicker, but the two lists would drift apart as soon as a property is added to one of them. A boolean parameter on Present is the other obvious route; I prefer a separate name because the result is meaningfully different and a bare true or false at the call site would not say so.

Take a widget with MapId 7, GroupId 12 and Row 2. At present the only available call fetches node 7, fetches group 12, and returns a model with Row 2 plus Group and Map. With the new code Present gives the same model from the same lookups. PresentSettings on that widget goes directly to BuildWidget, returns Row 2 and the same arrays, and leaves Group and Map at their default values, with neither node 7 nor group 12 requested. If the tree service fails for 7, Present still fails while PresentSettings succeeds.

I keep the sequence in Present deliberately. The map node is fetched first, then the group is fetched and presented, then the node goes to the map presenter, and only after that does BuildWidget run and the access service get asked about Readonly. One small shift remains: presentable.Dashboard.Id is now read after the group and map are presented instead of just before the group lookup. A widget without a Dashboard fails either way, as the existing comment already says Dashboard must be non-null, so I accept that the failure comes slightly later.

Readonly belongs in both forms. It comes from the widget access service and does not depend on the group or the map, and a settings view has a clear use for it. So the lighter form is not free of service calls, and the header comment has to say so precisely: the groups and tree services are left alone, the access service is not. The old wording about each widget making these calls once would also be wrong for the new form, so I narrow it to the full presentation.

An unset Group or Map in the lighter form means "not looked up", which is different from a lookup that found nothing. The REST model has no marker that I know of for telling these apart, so the distinction rests on which method the caller chose, and the comment on PresentSettings states it. Callers that hold the presenter through its interface probably only reach Present, so whoever wants the lighter form will have to depend on the concrete class; whether the container registers it that way still has to be checked.

Tests should pin down that PresentSettings never calls the group or tree service and leaves Group and Map unset, while its remaining properties, Readonly included, match those from Present for the same widget. A second test should make the tree service throw and show that only Present is affected. For Present itself, a test should assert that the group and map presenters receive exactly what their services return and that their results end up in Group and Map.

@@ -3,7 +3,11 @@
  * data looked up at presentation time. The group is fetched by GroupType and GroupId from the
  * groups service and converted by the group presenter. The devices atlas tree node for MapId is
  * fetched from the tree service and converted by the map presenter. The widget access service
- * decides the Readonly flag, so presenting each widget makes these service calls once.
+ * decides the Readonly flag, so a full presentation of a widget makes these service calls once.
+ *
+ * A widget can also be presented from its stored settings alone. That form leaves Group and Map
+ * unset and does not contact the groups service or the tree service; only the widget access
+ * service is asked, because the Readonly flag belongs to both forms.
  */
 using Tallarel.SecurityDashboard.DomainModel.Dashboard.DataGuard;
 using Tallarel.SecurityDashboard.nVision.Proxy.CourierApi;
@@ -38,11 +42,35 @@
             _nVisionMapPresenter = nVisionMapPresenter;
         }
 
+        // Full presentation: the stored settings together with the group and the map they refer to.
+        // A failing group or map lookup fails the whole call; use PresentSettings when the
+        // looked-up data is not needed.
         public RestWidgetLib.RecentFileOperationsWidget Present(RecentFileOperationsWidget presentable)
         {
             // The map node is fetched before the model is built, and whatever the tree service
             // returns for MapId goes unchanged to the map presenter.
             var devicesMapNode = _devicesAtlasTreeService.GetDevicesAtlasTreeNode(presentable.MapId);
+            var nVisionGroup = _nVisionGroupPresenter.Present(
+                _nVisionGroupsService.GetGroup(presentable.GroupType, presentable.GroupId));
+            var nVisionMap = _nVisionMapPresenter.Present(devicesMapNode);
+
+            return BuildWidget(presentable, nVisionGroup, nVisionMap);
+        }
+
+        // Presents the stored settings and the Readonly flag without looking up the group or the
+        // map. Group and Map stay unset, which here means "not looked up" and not "not found".
+        public RestWidgetLib.RecentFileOperationsWidget PresentSettings(RecentFileOperationsWidget presentable)
+        {
+            return BuildWidget(presentable, default(NVisionGroupWithParent), default(NVisionMap));
+        }
+
+        // The only place where domain properties are mapped to the REST model, so that both forms
+        // of presentation agree on everything except Group and Map.
+        private RestWidgetLib.RecentFileOperationsWidget BuildWidget(
+            RecentFileOperationsWidget presentable,
+            NVisionGroupWithParent nVisionGroup,
+            NVisionMap nVisionMap)
+        {
             // Included device types and file operations are copied into arrays, and the domain
             // Locked flag is exposed as LockedFreemium; Dashboard must be non-null because
             // DashboardId reads presentable.Dashboard.Id.
@@ -53,8 +81,8 @@
                 DashboardId = presentable.Dashboard.Id,
                 Row = presentable.Row,
 
-                Group = _nVisionGroupPresenter.Present(_nVisionGroupsService.GetGroup(presentable.GroupType, presentable.GroupId)),
-                Map = _nVisionMapPresenter.Present(devicesMapNode),
+                Group = nVisionGroup,
+                Map = nVisionMap,
                 DeviceTrustLevel = presentable.DeviceTrustLevel,
                 DeviceTypes = presentable.IncludedDeviceTypes.ToArray(),
                 FileOperation = presentable.IncludedFileOperations.ToArray(),
